When someone gives a unit its own name, nothing tells the rest of the program, so any view showing the old name stays stale until it happens to read it again. Other parts of a unit already announce their updates. Listeners should also be told when assigning a user-supplied name changes the name the unit goes by, but not when that name stays the same.

The setter of userSuppliedName does one thing: it stores the value in _userSuppliedName. Code that shows a unit's name therefore has no signal to refresh on and has to read the property again at the right moment. The configuration names next to it work differently: OnConfigNamesUpdated raises configNamesUpdated for whoever subscribed. The name a user types deserves the same treatment, since it is probably shown in more than one place.

I want a nameUpdated event with a virtual OnNameUpdated raiser, shaped like the configNamesUpdated pair, including the check for no subscribers and plain EventArgs. The packet code already calls such raisers itself after it writes to a unit, and I could leave this one to callers too. But the name goes through a property, so the setter is the one point every assignment passes, and raising there means no caller can forget. Existing assignments compile as they are.

The condition needs some thought. Assigning null or "" makes the getter fall back to hostName, so comparing the raw stored value would announce changes nobody can see, such as going from null to "". I compare what the getter returns before and after the store instead. Take a unit with hostName "unit-7" and no name set. Assigning "Lobby" today makes the property read "Lobby" in silence; with the change it reads the same and nameUpdated fires once. Assigning "" afterwards brings back "unit-7", again silently today and with one event after the change. Assigning "unit-7" while no name is set still stores it, but raises nothing, because the name reads the same on both sides.

The store has to come before the raise, because the handler gets no data in its arguments and reads the new name from the sender. Handlers run synchronously on the thread that assigns the name, so a window that subscribes may have to move to its own thread first, and an exception in a handler now surfaces at the assignment. With no subscribers, assigning behaves as it does today. A handler that assigns the same name again does not loop, since the second comparison finds no difference. One gap remains: hostName is set directly, as happens when the main window builds a unit, so a later write to it would not be announced. I leave that alone, as the need here is about names the user supplies, and the doc comment on the event says so.

A test should subscribe a counter and pin down one event for "Lobby", none for "Lobby" a second time, one for clearing it with null, and none for going from null to "". It should also read userSuppliedName from the sender inside the handler and find the new name there, and check that the property still returns what was assigned when nobody listens.

@@ -914,6 +914,23 @@
             if (configNamesUpdated != null)
             {
                 configNamesUpdated(this, e);
+            }
+        }
+
+        /// <summary>
+        /// An event handler which runs a method when assigning userSuppliedName changes the name that the unit goes by.
+        /// Writing hostName directly does not raise it
+        /// </summary>
+        public event EventHandler nameUpdated;
+        /// <summary>
+        /// The method which is run whenever the name of the unit is updated. This method can be used to update UI if needed
+        /// </summary>
+        /// <param name="e">The value of the EventArgs</param>
+        public virtual void OnNameUpdated(EventArgs e)
+        {
+            if (nameUpdated != null)
+            {
+                nameUpdated(this, e);
             }
         }
         #endregion
@@ -987,7 +1004,18 @@
                 }
             }
             // Stored as given. Assigning null or "" makes the getter fall back to hostName again.
-            set { _userSuppliedName = value; }
+            set
+            {
+                string previousName = userSuppliedName;
+                _userSuppliedName = value;
+
+                // Compares what the getter returns, not the stored value, so swapping null for ""
+                // or assigning the name already in use raises nothing.
+                if (userSuppliedName != previousName)
+                {
+                    OnNameUpdated(EventArgs.Empty);
+                }
+            }
         }
 
     }
